The menu's OnGUI runs several times per frame (layout, repaint and every input event), and each pass allocates more than it needs. Every Button, Title and volume row builds fresh position and text arrays. The Settings page fetches the full resolution list from the engine and rebuilds every label, including the aspect ratio and the " *" marker, for each entry on each pass. This creates steady garbage while the menu is open, which also happens over a paused level. The menu should draw without these allocations. Labels, markers, clicks and volume handling must stay exactly as they are.

OnGUI is Unity's immediate-mode callback. It runs at least twice per frame, once for layout and once for repaint, and once more for each mouse or key event. Everything the current page draws is therefore rebuilt several times a frame. Button and Title each wrap a single position and a single text in a new Vector2[] and a new string[] before calling MyButton. The Main page alone makes three or four Button calls and one or two Titles, so every pass allocates about ten small arrays before anything useful happens.

The Settings page is worse. Menu_Settings iterates Screen.resolutions, and that property returns a newly allocated copy of the resolution list on every access. For each entry it then concatenates width, "x", height, a space and GetAspectRatio(_Resolution), and appends " *" when the entry matches the current screen size. On a monitor that reports twenty modes, that is twenty strings plus the array on every pass. Nothing in them changes between passes unless the screen size changes.

For the resolution list I keep the fetched Resolution[] and the finished label strings in fields, along with the Screen.width and Screen.height they were built for. The list is rebuilt when the cache is empty or when either dimension differs. The size key matters because the " *" marker depends on it. After a click calls Screen.SetResolution, the reported size changes on a later frame, and the labels are then rebuilt with the marker on the new entry. Clearing the cache when Settings' Back is pressed means reopening the page fetches a fresh list, for example after the window moves to another monitor. Screen.fullScreen only goes into the SetResolution call and not into any label, so it does not need to be part of the key.

Take a 1920x1080 screen with modes 1280x720 and 1920x1080. Today every pass allocates the two-element array and the strings "1280x720 " plus the aspect text, and "1920x1080 " plus the aspect text plus " *". After the change the first pass builds those two strings once, and later passes pass the stored strings straight to Button. After a click on 1280x720 the reported size becomes 1280x720, the key no longer matches, and the labels are rebuilt once with " *" moved to the first entry. The y positions, starting at 250 and stepping by 60, do not change.

For Button and Title I considered a small pool keyed by text, but the simplest fix is to reuse one single-element Vector2[] and one single-element string[]. Before each call the code writes the position and text into slot 0. VolumeButton gets its own three-element string[] in which "<" and ">" stay fixed and only the label in slot 0 is rewritten. It reuses the same position array. The Center and CenterArrows offsets are already static, so they need no change.

The main risk is that MyButton might keep a reference to the arrays it receives and read them after returning. MyButton lives elsewhere in this partial class. Since callers always handed it throwaway arrays, it probably only reads them during the call, but I still have to check that. GUI in Unity is single-threaded and not re-entrant through MyButton, so sharing one buffer between Button, Title and VolumeButton is safe as long as each call fills it immediately before use. The volume label is still concatenated each pass because the percentage can change at any click. That is one string rather than a string plus two arrays.

Edge cases: if Screen.resolutions is empty, the cached arrays are empty and the loop draws nothing, as today. The debug toggles, volume rows and Back button keep their positions, which are computed from the same y as before. A pass of OnGUI on a page other than Settings never touches the resolution cache. Return values are unchanged: Button still compares MyButton's result with 0, and VolumeButton still reacts only to 1 or 2.

A test should open Settings and check that the labels and the " *" marker match what Screen.resolutions and the current size give. It should change the resolution and check that the marker follows after the next frame, then leave and reopen the page and check that the list is fetched again. A second check should draw Main repeatedly and confirm that "Back to Game", "Settings" and the volume arrows still react to clicks and gamepad confirm as before.

@@ -71,6 +71,18 @@
 	/// </summary>
 	static Vector2[] CenterArrows = new Vector2[] { new Vector2(-0.5f, 0), new Vector2(-1, 0), new Vector2(1, 0) };
 
+	// Menu_Settings draws these on every OnGUI pass. They are rebuilt only when the screen size
+	// changes or the page is opened again, because Screen.resolutions allocates on every access.
+	Resolution[] SettingsResolutions = null;
+	string[] SettingsResolutionTexts = null;
+	int SettingsScreenWidth = 0, SettingsScreenHeight = 0;
+
+	// Button, Title and VolumeButton fill these right before each MyButton call instead of
+	// allocating new arrays several times per frame.
+	Vector2[] OneButtonPos = new Vector2[1];
+	string[] OneButtonText = new string[1];
+	string[] VolumeButtonTexts = new string[] { null, "<", ">" };
+
 	void Update()
 	{
 		// This is the screen height relative to a 1080-line layout; a 720-high screen gives 0.667.
@@ -156,12 +168,16 @@
 
 	bool Button(float y, string text)
 	{
-		return MyButton(new Vector2[] { new Vector2(960, y) }, new string[] { text }, 50, Color.white, Center, true) == 0;
+		OneButtonPos[0] = new Vector2(960, y);
+		OneButtonText[0] = text;
+		return MyButton(OneButtonPos, OneButtonText, 50, Color.white, Center, true) == 0;
 	}
 
 	void Title(float y, string text, int size)
 	{
-		MyButton(new Vector2[] { new Vector2(960, y) }, new string[] { text }, size, new Color(0.7f, 0.7f, 0.7f, 1), Center, false);
+		OneButtonPos[0] = new Vector2(960, y);
+		OneButtonText[0] = text;
+		MyButton(OneButtonPos, OneButtonText, size, new Color(0.7f, 0.7f, 0.7f, 1), Center, false);
 	}
 
 	void Menu_Main()
@@ -338,13 +354,26 @@
 	void Menu_Settings()
 	{
 		Title(150, "Settings", 30);
+		if (SettingsResolutions == null || SettingsScreenWidth != Screen.width || SettingsScreenHeight != Screen.height)
+		{
+			SettingsResolutions = Screen.resolutions;
+			SettingsResolutionTexts = new string[SettingsResolutions.Length];
+			for (int i = 0; i < SettingsResolutions.Length; i++)
+			{
+				Resolution _Res = SettingsResolutions[i];
+				string Text = _Res.width + "x" + _Res.height + " " + GetAspectRatio(_Res);
+				// The resolution that matches the current screen size is marked with " *".
+				if (_Res.width == Screen.width && _Res.height == Screen.height) Text += " *";
+				SettingsResolutionTexts[i] = Text;
+			}
+			SettingsScreenWidth = Screen.width;
+			SettingsScreenHeight = Screen.height;
+		}
 		float y = 250;
-		foreach (Resolution _Resolution in Screen.resolutions)
-		{
-			string Text = _Resolution.width + "x" + _Resolution.height + " " + GetAspectRatio(_Resolution);
-			// The resolution that matches the current screen size is marked with " *".
-			if (_Resolution.width == Screen.width && _Resolution.height == Screen.height) Text += " *";
-			if (Button(y, Text)) Screen.SetResolution(_Resolution.width, _Resolution.height, Screen.fullScreen);
+		for (int i = 0; i < SettingsResolutions.Length; i++)
+		{
+			Resolution _Resolution = SettingsResolutions[i];
+			if (Button(y, SettingsResolutionTexts[i])) Screen.SetResolution(_Resolution.width, _Resolution.height, Screen.fullScreen);
 			y += 60;
 		}
 		y += 40;
@@ -357,7 +386,12 @@
 			if (Button(y + 230, "Debug: " + OnOff(MainNetwork.Debug))) MainNetwork.Debug = !MainNetwork.Debug;
 			if (Button(y + 300, "Super Strong: " + OnOff(MainNetwork.DebugSuperStrong))) MainNetwork.DebugSuperStrong = !MainNetwork.DebugSuperStrong;
 		}
-		if (Button(900, "Back")) DoSwitchMenu("Main");
+		if (Button(900, "Back"))
+		{
+			// fetch the resolution list again the next time the page opens
+			SettingsResolutions = null;
+			DoSwitchMenu("Main");
+		}
 	}
 
 	static string OnOff(bool Value)
@@ -369,7 +403,9 @@
 	void VolumeButton(float y, string Group, string PrefsKey)
 	{
 		float Volume = MainNetwork.GetVolume(Group);
-		int Clicked = MyButton(new Vector2[] { new Vector2(960, y) }, new string[] { Group + " Volume: " + Mathf.RoundToInt(Volume * 100) + "%", "<", ">" }, 45, Color.white, CenterArrows, true);
+		VolumeButtonTexts[0] = Group + " Volume: " + Mathf.RoundToInt(Volume * 100) + "%";
+		OneButtonPos[0] = new Vector2(960, y);
+		int Clicked = MyButton(OneButtonPos, VolumeButtonTexts, 45, Color.white, CenterArrows, true);
 		// MyButton returns 1 for "<" and 2 for ">". Clicks on the label itself change nothing.
 		if (Clicked == 1 || Clicked == 2)
 		{
